When a saved reagent serie is recalculated, the calibration task methodics get recalculated twice: once in the calibration pass and again with the remaining ones, because they are never actually excluded. The progress bar also runs past its maximum. Each Burned task methodic using the serie should be recalculated exactly once, calibration ones first, and progress should end at the number found.

RecalculateDeviceTasks loads the Burned task methodics for the serie into foundTasks. It then runs a second query that inner-joins ReagentSerie on IdCalibrationTaskMethodic to find which of them are calibration task methodics. That list ends in .Distinct(), and the remaining ones are picked with foundTasks.Except(calibrationTaskMethodics). Both Distinct and Except use default equality. The two lists come from separate queries, so each row is materialised as a separate entity object. Unless the entity class compares by key, and I would not rely on that, Except treats every calibration row as different from its twin in foundTasks and removes nothing. For the same reason Distinct does not collapse rows that the join repeats, for example when two series point at the same calibration task methodic.

Here is an example. foundTasks holds three rows with Ids 10, 11 and 12, and 10 is a calibration task methodic. The calibration loop recalculates 10, and the second loop recalculates 10, 11 and 12. So 10 is done twice, intProgress reaches 4 and ProgressBarDialog.Value is set past the maximum of 3 given to ProgressBarDialog.Show. If two series name 10 as their calibration task methodic, the join returns it twice and it is recalculated three times. With the new lines, calibration membership is decided by Id. The first pass takes 10 from foundTasks and the second pass takes 11 and 12, so progress ends at exactly 3.

I keep the calibration query as it is and reduce its result to a distinct list of Ids. Both passes then filter foundTasks itself by whether its Id is in that list. Because both passes work on the same instances, neither one can slip anything through or repeat it. The second pass is also the exact complement of the first, so the progress counter can never exceed foundTasks.Count. I also considered writing a comparer for Except and Distinct. That would add a class for one call site, and the calibration pass would still recalculate the instances from the second query rather than those in foundTasks. I rejected overriding Equals on the entity too, because that would change behaviour well beyond this form. Using ToList on the Ids also means the distinct Id list is built once. Before, the deferred Distinct was enumerated by both loops and ran again over the already loaded list on the second enumeration.

There are edge cases. A calibration row the query returns that is not in foundTasks cannot appear, since both queries restrict to the same Burned tasks and serie Id, but filtering foundTasks makes this safe anyway. An empty calibration list simply means every found row goes through the second pass. The comments that describe Except and the progress value need rewording.

A test should pin down that with one calibration and two ordinary task methodics, RecalculateTaskMethodicFromLocalData is called three times, with the calibration one first and no Id repeated. It should also check that the progress value ends at foundTasks.Count, including when the calibration join yields the same row twice.

@@ -163,13 +163,18 @@
                                             o.Status == (int)DataAccess.Enums.DeviceTaskStatus.Burned))
                             )
                             .And(DataAccess.Entities.DeviceTaskMethodicsTable.IdSerieColumn).IsEqualTo(Entity.Id)
-                        .ToList<DataAccess.Entities.DeviceTaskMethodic>()
-                        .Distinct();
+                        .ToList<DataAccess.Entities.DeviceTaskMethodic>();
+
+                    // Rows loaded by separate queries are separate objects, so calibration membership
+                    // is decided by Id. Distinct on the Ids collapses rows the join repeats.
+                    var calibrationIds = calibrationTaskMethodics.Select(t => t.Id).Distinct().ToList();
 
                     // Calibration task methodics are recalculated first. The remaining found task
-                    // methodics follow, using the progress value already reached.
+                    // methodics follow, using the progress value already reached. Both passes take
+                    // the found instances split by Id, so each is recalculated exactly once and the
+                    // progress never goes past foundTasks.Count.
                     int intProgress = 0;
-                    foreach (var tm in calibrationTaskMethodics)
+                    foreach (var tm in foundTasks.Where(t => calibrationIds.Contains(t.Id)))
                     {
                         ProgressBarDialog.Value = ++intProgress;
 
@@ -177,9 +182,7 @@
 
                     }
 
-                    // Except removes the entries it considers equal to the calibration list, using
-                    // its default equality comparison.
-                    foreach (var tm in foundTasks.Except(calibrationTaskMethodics) )
+                    foreach (var tm in foundTasks.Where(t => !calibrationIds.Contains(t.Id)))
                     {
                         ProgressBarDialog.Value = ++intProgress;
                         DeviceTaskManager.RecalculateTaskMethodicFromLocalData(tm);
